The passphrase encryption helpers only work on strings. Anyone holding binary content, such as an uploaded image, has to turn it into text before encrypting and back again after decrypting, which makes it larger or damages it. A large file must also sit in memory as a whole. Please let the same salt and passphrase encryption be used directly on byte arrays and from one stream to another, with raw bytes as the result instead of Base64. Streams passed in must stay open. The existing text methods must keep giving exactly what they give today.

The encryption class describes itself as working on text and giving Base64, and its code holds to that. Encrypt ends by passing the output of TransformFinalBlock to Convert.ToBase64String, and Decrypt ends by passing its output to Encoding.UTF8.GetString. Both are extension methods on string that return string. For short text that suits well, but there is no way in or out for content that is not text, although the cipher underneath only ever deals in bytes.

A caller with binary content therefore has two poor choices. One is to read the bytes as UTF-8 and encrypt the string. Take the two bytes FF FE: neither is valid in UTF-8, so the string holds two replacement characters, and those encode to the six bytes EF BF BD EF BF BD. Whatever happens after that, decryption can only give back the two replacement characters, and the original bytes are lost before the cipher has run.

The other choice is to Base64 the content first, which is lossless but costly. Three million bytes become four million characters. Assuming Encrypt turns its text into UTF-8, mirroring what Decrypt does at the other end, the cipher then sees four million bytes and, with the platform's default padding, gives 4,000,016. Base64 on top of that makes 5,333,356 characters, and a .NET string takes two bytes for each. With direct byte handling the same content becomes 3,000,016 bytes, and the FF FE pair becomes a single 16-byte block that decrypts to FF FE again.

I add overloads of Encrypt and Decrypt rather than methods with new names, because the operation is the same and only the form of the data differs. The byte array versions return the result of TransformFinalBlock as it is. They go through CreateAlgorithm with the same salt and passphrase as the text methods, so the key material is the same too. That gives a useful property: Base64 of the encrypted UTF-8 bytes of a text equals what the text method returns for it. I want the raw form and not a Base64 one here, since a caller with bytes most likely wants to store bytes, and Base64 remains one call away.

Byte arrays alone do not help with size, because input and output are both held complete. So there is also a form that reads from a source stream and writes to a target stream. It uses CryptoStream in write mode over the target together with Stream.CopyTo, which moves the data in chunks, so memory use no longer grows with the content. I considered looping over TransformBlock by hand, but that means managing block boundaries and the final block myself, which CryptoStream already does. Both directions share one small private helper, CopyThrough, since only the transform differs.

The ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, which would be an unpleasant surprise for a caller who wants to rewind a MemoryStream or write something after the encrypted part. Newer platform versions have a constructor argument to leave it open, but I do not know which version this project targets, so I do not rely on it. The helper calls FlushFinalBlock instead and does not dispose the CryptoStream, with a comment saying why. Without that call the last block would never reach the target, so it has to come after the copy in every case, an empty source included. The algorithm and the transform are still disposed by the using statements around it.

There is one difference in behaviour between the forms that users should know about. A byte array decryption that fails gives nothing back, since the exception comes before any result is returned. A stream decryption writes as it goes, and a damaged end or a wrong passphrase usually shows only at the final block, by which time earlier output is already in the target. Buffering everything until the end would avoid that but defeat the purpose, so I state it in the summary of the stream Decrypt and leave it to the caller to discard the target when an exception comes. Reading starts at the source's current position, as CopyTo does, and I do not seek.

For existing code nothing moves. The text methods keep their bodies, and since the new overloads extend byte[] and Stream, a call on a string still binds to the string version. Forum user options call Rav7.GenerateHash for a salt of 128 characters, and that call is not involved at all. The class summary does become too narrow, because it promises text and Base64 only, so it needs to mention bytes and streams. System.IO is the only import needed.

Tests should pin down the round trip for bytes that are not valid UTF-8, FF FE being the smallest good case, and for lengths around the 16-byte block: 0, 15, 16 and 17. They should check that the array and stream forms give identical output for the same input, salt and passphrase, and that Convert.ToBase64String over the array result for a text's UTF-8 bytes equals the text method's result. A source larger than one copy buffer is worth including, as is a check that both streams are still usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Encrypts text with a passphrase and salt (AES, key from PBKDF2), as Base64.
+    /// Encrypts text, bytes and streams with a passphrase and salt (AES, key from PBKDF2).
+    /// Encrypted text is given as Base64, encrypted bytes and streams are raw.
     /// </summary>
     public static class CryptoExtentions
     {
@@ -64,6 +66,27 @@
             }
         }
 
+        public static byte[] Encrypt(this byte[] data, string salt, string passphrase)
+        {
+            using (SymmetricAlgorithm aes = CreateAlgorithm(salt, passphrase))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                return encryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the rest of the source into the target, piece by piece; both streams stay open.
+        /// </summary>
+        public static void Encrypt(this Stream source, Stream target, string salt, string passphrase)
+        {
+            using (SymmetricAlgorithm aes = CreateAlgorithm(salt, passphrase))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                CopyThrough(source, target, encryptor);
+            }
+        }
+
         public static string Decrypt(this string text, string salt, string passphrase)
         {
             using (SymmetricAlgorithm aes = CreateAlgorithm(salt, passphrase))
@@ -71,6 +94,28 @@
             {
                 byte[] data = Convert.FromBase64String(text);
                 return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+            }
+        }
+
+        public static byte[] Decrypt(this byte[] data, string salt, string passphrase)
+        {
+            using (SymmetricAlgorithm aes = CreateAlgorithm(salt, passphrase))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the rest of the source into the target, piece by piece; both streams stay open.
+        /// When it throws, the target may already hold part of the output.
+        /// </summary>
+        public static void Decrypt(this Stream source, Stream target, string salt, string passphrase)
+        {
+            using (SymmetricAlgorithm aes = CreateAlgorithm(salt, passphrase))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                CopyThrough(source, target, decryptor);
             }
         }
 
@@ -84,5 +129,13 @@
                 return aes;
             }
         }
+
+        private static void CopyThrough(Stream source, Stream target, ICryptoTransform transform)
+        {
+            // Not disposed, as that would close the caller's target as well.
+            CryptoStream crypto = new CryptoStream(target, transform, CryptoStreamMode.Write);
+            source.CopyTo(crypto);
+            crypto.FlushFinalBlock();
+        }
     }
 }
